Sorting the account list by its headers is hard to follow. Nothing on screen shows which column the list is sorted by or in which direction. Clicking the ТОФК code column orders rows by an internal id instead of the code. Each re-sort also rebuilds the list without keeping the account the user was on. Please make the current sort column and direction visible in the headers from the moment the form opens, sort the ТОФК code column by the code, and keep the selected account selected and in view after a re-sort. Other columns should sort as they do now.

The sort state today is one string, StrOrderBy, which is both the SQL fragment and the memory of what the user clicked. LvBudget_ColumnClick works out the direction by comparing that string with a literal for each column: if it equals the ascending text, the descending text replaces it, and otherwise the ascending text does. LoadBudget then appends it to the query. This works, but the form never knows its sort as a column and a direction, so it has nothing convenient to show the user.

That is the root of the first complaint. To draw a mark in a header I need a column index and a flag, and the present code has neither. I could parse them back out of StrOrderBy, but that would add a second set of string comparisons on top of eight cases that already depend on exact spacing. Case 5 has three spaces after "by" where the others have two, which shows how fragile that matching is.

The second complaint sits in case 4. It orders by T.ID_TOFK, while the other cases order by a number, a code, a name, a status or a date, all things a person would read in the list. An id is a key, and its order need not follow the code. Suppose one office has id 7 and code 4800, and another has id 12 and code 0100. A click on column 4 today gives " Order by  T.ID_TOFK " and puts 4800 before 0100, which looks random to anyone reading the codes.

The third complaint follows from how the reload works. LoadBudget starts with LvBudget.Items.Clear(), so the selection cannot survive by itself, and the click handler does nothing after calling it. Whatever row ends up selected is LoadBudget's own choice. In the ordinary mode that is probably the first row of the new order, so someone who picks an account and re-sorts to see its neighbours loses their place.

I replace the string with three fields: SortFields, an array of sort expressions indexed by column, SortColumn, and SortDesc. The array keeps all eight expressions side by side, and the only one that differs from today is the fifth, which becomes T.CODE_TOFK. LoadBudget builds the clause from them at the point where it used to append StrOrderBy, with the leading space kept, because the status clause before it does not always end in one.

The toggle rule becomes a single expression: SortDesc is true only when the clicked column is already SortColumn and the sort is currently ascending. It has to be computed before SortColumn is overwritten, otherwise every click would look like a second click on the same column. This keeps the present rule exactly: the same column reverses, and any other column starts ascending.

A concrete run makes the equivalence visible. The form starts with " Order by  B.CODE_BP ", so a first click on column 1 today gives " Order by  B.CODE_BP DESC". With the new fields, SortColumn starts at 1 and SortDesc at false, so the same click sets SortDesc to true and the clause comes out as " Order by  B.CODE_BP DESC" again. A following click on column 0 gives " Order by  A.NUM_ACCOUNT " both ways. A click on column 4 gives " Order by  T.CODE_TOFK ", and the two offices above now come out as 0100, then 4800.

For the headers I add MarkSortColumn, which walks the columns, strips any earlier mark and puts an up or down triangle in front of the sorted one. I put it in front because a header that is too narrow loses the end of its caption first, and a trailing mark would be the first thing to vanish. The triangles are written as escapes so that they do not depend on how the source file is encoded. Stripping the mark from the existing text saves keeping a second copy of the captions; it assumes no caption begins with a triangle or a space, which should hold for ordinary Russian headings.

The mark must be there before any click, since the list is already sorted when it opens. So U01SprBudget_Load calls MarkSortColumn first, and its summary says so. I considered calling it from LoadBudget instead, but filters and status changes reload the list without touching the sort, so the header would be rewritten for nothing. The sort changes in only one handler, and that handler and the load event are enough.

To keep the account, the handler notes L_ID_ACCOUNT before the reload and then looks for the row whose subitem 10 holds that id. I compare ids instead of row positions because the position is precisely what a sort changes. If nothing is selected at the time of the click, the noted id is 0 and the handler leaves LoadBudget's choice alone, so an old id does not come back to life. If the account has vanished from the data in the meantime, the loop finds nothing and again the choice made by LoadBudget stands.

When the row is found, it is selected, focused and scrolled into view. The focus matters for the arrow keys, which move from the focused row and not simply from the highlighted one. There is a cost: right after opening, the selected row is probably one the form chose itself, and sorting will now follow that row down the list. I accept it, since the form has no record of who made the selection, and following the selection is the more predictable rule.

I do this in the click handler and not inside LoadBudget, although a general "keep the row" rule is tempting. LoadBudget also serves the filters, and after a filter a fresh start from its usual row is reasonable and is what users have now. The form opens in two modes, 0 from the main window and 1 as a picker. In the picker, selecting a row probably also records the account for the caller, so choosing the same account again should record the same values; that is worth a quick check by hand.

Two other texts would become false and have to move with the code. The comment above Items.Clear names StrOrderBy as one of three inputs, and the description at the top of the file speaks of a sort clause living in a field. Both now refer to the sort fields. The summary of the click handler also drops its remark about each case comparing against its own literal. The constructor keeps its signature, so code that creates the form with 0 or 1 is unaffected.

A test should pin the toggle first: column 1 gives descending from the starting state, column 0 then gives ascending, and column 0 again gives descending. It should check that exactly one header carries a mark after each click and that repeated clicks never stack marks. With data behind it, it should check that column 4 orders by code for offices whose ids run the other way, and that the account selected before a sort is still selected after it. One thing I still want to confirm is that the codes share a fixed length, because if they are text of mixed lengths, 10 would sort before 9.

@@ -2,7 +2,7 @@
  * Shows a Windows Forms list of accounts, joining SPR_Account with SPR_BP and SPR_TOFK through the
  * shared OleDb connection. Users can filter, sort, switch an account between active and inactive,
  * and, in picker mode, hand the chosen account back through R01LookRu.GRRINFO. The SQL filter and
- * its parameters, the status clause, the sort clause and a client-side number prefix live in
+ * its parameters, the status clause, the sort column and a client-side number prefix live in
  * fields. Handlers change those fields and then call LoadBudget, which rebuilds the whole query
  * from them every time. Lpr, set by the constructor, picks the mode: 0 hides Save, and 1 hides the
  * status toggle and checkbox and copies each selected row into GRRINFO.
@@ -72,10 +72,18 @@
         /// </summary>
         private String Str03_01 = "";
         /// <summary>
-        /// ColumnClick compares this string exactly to decide between ascending and descending, so
-        /// its spacing must match the literals there.
-        /// </summary>
-        private String StrOrderBy = " Order by  B.CODE_BP "; 
+        /// Sort expression of each LvBudget column, by column index; the order here must match the
+        /// order of the columns in the list.
+        /// </summary>
+        private static readonly String[] SortFields = {
+            "A.NUM_ACCOUNT", "B.CODE_BP", "B.S_NAME_BP", "B.F_NAME_BP",
+            "T.CODE_TOFK", "T.S_NAME_TOFK", "A.SIGN_DELETE", "A.DATE_LOAD"
+        };
+        /// <summary>
+        /// Index of the current sort column, also used in SortFields; CODE_BP at first.
+        /// </summary>
+        private int SortColumn = 1;
+        private bool SortDesc = false;
         /// <summary>
         /// Status clause appended right after StrWhere; it relies on StrWhere ending in a space.
         /// 'W' rows count as active, 'D' as inactive.
@@ -536,11 +544,12 @@
 
 
         /// <summary>
-        /// Hides buttons by mode, then does the first load with the default filters: active only,
-        /// ordered by CODE_BP.
+        /// Marks the default sort column, hides buttons by mode, then does the first load with the
+        /// default filters: active only, ordered by CODE_BP.
         /// </summary>
         private void U01SprBudget_Load(object sender, EventArgs e)
         {
+            MarkSortColumn();
             if (Lpr == 0)
             {
                 btnSave.Visible = false;
@@ -556,8 +565,8 @@
         //Загрузка данных лицевых счетов из таблицы SPR_Account по заданной фильтрации
         private void LoadBudget()
         {
-            // Clears the list before rebuilding the query from StrWhere, StrDelete and StrOrderBy,
-            // so every call reflects the current state of all three.
+            // Clears the list before rebuilding the query from StrWhere, StrDelete and the sort
+            // fields, so every call reflects the current state of them all.
             LvBudget.Items.Clear();
 
             String Sql = " ";
@@ -569,7 +578,7 @@
             Sql += "     and    A.ID_Bp =   B.ID_Bp  ";
             Sql += StrWhere;
             Sql += StrDelete;
-            Sql += StrOrderBy;
+            Sql += " Order by  " + SortFields[SortColumn] + (SortDesc ? " DESC" : " ");
 
             using (OleDbCommand cmd = new OleDbCommand(Sql, FStart.Gds._OleCon2007))
             {
@@ -849,70 +858,45 @@
 
         /// <summary>
         /// Clicking the column that is already the sort key reverses it; clicking any other column
-        /// sorts it ascending. Each case compares against its own ascending literal, spacing
-        /// included.
+        /// sorts it ascending. The selected account stays selected in the new order.
         /// </summary>
         private void LvBudget_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            //Установка условий сортировки данных по  по критерием: по возрастанию и убыванию    
-            switch (e.Column)
-            { 
-                case 0:
-                    if(StrOrderBy == " Order by  A.NUM_ACCOUNT ")
-                        StrOrderBy = " Order by  A.NUM_ACCOUNT DESC" ;
-                    else
-                        StrOrderBy = " Order by  A.NUM_ACCOUNT " ;
-
-                        break; 
-                case 1:
-                        if (StrOrderBy == " Order by  B.CODE_BP ")
-                            StrOrderBy = " Order by  B.CODE_BP DESC";
-                        else
-                            StrOrderBy = " Order by  B.CODE_BP ";
-            
-                        break ; 
-                case 2:
-                        if (StrOrderBy == " Order by  B.S_NAME_BP ")
-                            StrOrderBy = " Order by  B.S_NAME_BP DESC";
-                        else
-                            StrOrderBy = " Order by  B.S_NAME_BP ";
-
+            //Установка условий сортировки данных: по возрастанию и убыванию
+            SortDesc = e.Column == SortColumn && !SortDesc;
+            SortColumn = e.Column;
+            MarkSortColumn();
+
+            // The reload clears the list, so the current account is remembered by id first.
+            int KeepId = LvBudget.SelectedItems.Count > 0 ? L_ID_ACCOUNT : 0;
+            LoadBudget();
+            if (KeepId == 0)
+                return;
+            foreach (ListViewItem lvi in LvBudget.Items)
+            {
+                if (lvi.SubItems[10].Text == KeepId.ToString())
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
                     break;
-                case 3:
-                        if (StrOrderBy == " Order by  B.F_NAME_BP ")
-                            StrOrderBy = " Order by  B.F_NAME_BP DESC";
-                        else
-                            StrOrderBy = " Order by  B.F_NAME_BP ";
-                         
-                    break; 
-                case 4:
-                         if (StrOrderBy == " Order by  T.ID_TOFK ")
-                            StrOrderBy = " Order by  T.ID_TOFK DESC";
-                        else
-                            StrOrderBy = " Order by  T.ID_TOFK ";
-                    break ;
-                case 5:
-                         if (StrOrderBy == " Order by   T.S_NAME_TOFK ")
-                            StrOrderBy = " Order by   T.S_NAME_TOFK DESC";
-                        else
-                            StrOrderBy = " Order by   T.S_NAME_TOFK ";
-                    break;
-                case 6:
-                        if (StrOrderBy == " Order by  A.SIGN_DELETE ")
-                            StrOrderBy = " Order by  A.SIGN_DELETE DESC";
-                        else
-                            StrOrderBy = " Order by  A.SIGN_DELETE ";
-                    break;
-                case 7:
-                    if (StrOrderBy == " Order by  A.DATE_LOAD ")
-                        StrOrderBy = " Order by  A.DATE_LOAD DESC";
-                    else
-                        StrOrderBy = " Order by  A.DATE_LOAD ";
-                    break;
-
-            }
-            LoadBudget();
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle before the caption of the sort column and removes it from
+        /// the other captions.
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            foreach (ColumnHeader ch in LvBudget.Columns)
+            {
+                String Caption = ch.Text.TrimStart('\u25B2', '\u25BC', ' ');
+                if (ch.Index == SortColumn)
+                    Caption = (SortDesc ? "\u25BC " : "\u25B2 ") + Caption;
+                ch.Text = Caption;
+            }
         }
 
         /// <summary>
